The heat meter journal can only be read 30 records at a time, so anyone who wants a longer stretch has to work out the requests alone. For HeatMeterAdapter that cannot be done reliably: records with undecodable dates vanish from the reply, so a short result may mean the journal ended or that records were dropped. A start position above 65535 also wraps silently to the beginning. Both heat meter adapters should read a range of any length that fits the protocol, stop where the journal ends, keep their present handling of bad dates, and refuse start positions that cannot be sent.

The journal request takes a start position and a count, and its constructor refuses any count below 1 or above JOURNAL_RECORDS_PER_PACKET, which is 30. That is right for one request, but a journal is naturally read as a long range. Nothing in these adapters helps with that, so each caller has to write a loop of its own: pick the page size, move the start position, and decide when to stop.

The stopping rule is where such a loop goes wrong for HeatMeterAdapter. Its decoder walks the reply in 8-byte steps and skips any record whose date cannot be decoded. The resulting Records array therefore says how many records were readable, not how many entries the device sent. The entry count exists only as recordsBytes divided by RECORD_SIZE in the loop condition, and it is gone once decoding ends.

Take a reply with 240 bytes of records, two of which have bad dates. Today Records has 28 elements, and a caller that asked for 30 cannot tell this from a journal with 28 entries left. If it stops on a short array it loses everything after that page; if it moves on by 28 it reads two entries twice. I want the reply to keep the number of entries it carried, so for the same bytes ReceivedCount is 30 while Records still has 28.

HeatMeterCalcAdapter does not have that ambiguity. It rejects the whole reply when a date is bad, so any reply that decodes has as many records as entries. Its Records.Length already answers the question, and I would rather not add a second property there that always repeats the first. The header should say why only one adapter has the count.

The second weakness is the start position. The constructor checks only that it is not negative, while Encode casts it to ushort and writes 2 bytes. In an ordinary unchecked build, a start position of 65536 goes out as 0 and 65546 goes out as 10. The caller gets a plausible page from the wrong part of the journal and no sign of it. A loop that keeps adding 30 is exactly the code that would reach this, so the limit belongs to this work.

I make the constructor in both adapters throw ArgumentOutOfRangeException for a start position above 65535, with the same parameter name as for a negative one. Position 65535 itself still works. This is a visible change for anyone who passes a larger number, but such a request cannot mean what it says today. The bytes written for every accepted request stay the same, since the casts in Encode are untouched.

For the long read I want one static method per adapter that takes the start, the count and a delegate that performs one exchange. The adapter knows the packets but has no connection at this point, so it should not send anything itself. The electro meter driver already passes an outgoing packet to a generic Transaction call and takes Records from the result; a heat meter driver probably has the same shape, and a short lambda around that call is enough to use the new method.

An alternative is to raise the limit of 30 or drop the check. That would change what goes on the wire, and the constant is there because one request may not ask for more. Another is a helper that only splits a range into requests. It would leave the stopping rule with the caller, which is the part that is easy to get wrong. A shared generic loop for both adapters is possible too, but each has its own record and packet types, so it would need several delegates to replace a handful of lines. I accept the small repetition, which matches how these two classes are already written.

With a start of 0 and a count of 70, the single request throws today. The new method asks for 30 entries at 0, 30 at 30 and 10 at 60. If the journal holds only 45 entries, the second reply brings 15, the method sees fewer than the 30 it asked for and returns 45 records without a third request. With two bad dates on the first page of a HeatMeterAdapter journal, the walk still goes on to the second page, because it compares the received entries and not the decoded ones.

Treating a short reply as the end is an assumption about the device. It follows from the limit: if 30 is a legal count, a device with 30 more entries should send them all. The case I would check on real hardware is a journal that ends exactly on a page boundary, since the next request then starts past the last entry. An empty reply ends the walk cleanly, but if the device answers with an error, the delegate's exception passes through and the pages gathered so far are not returned.

A reply with more entries than were asked for also needs an answer. Accepting it would make the next page overlap and give the caller duplicates, so within a long read it is bad content and throws BadContentException. I put that check in the reply class, next to the code that knows how many entries arrived. A single exchange is not affected, because decoding alone does not know what was requested.

The range has to be checked before the first exchange. If only the packet constructor guarded it, a walk starting at 65500 with a count of 100 would read two pages and fail on the third, at 65560. So the method refuses a count that would pass position 65535: from 65500 at most 36 entries fit, and from 0 at most 65536. Subtracting the offset from the limit, and not adding the count to the offset, keeps a very large count from overflowing the check.

Bad dates keep their present meaning in each adapter. HeatMeterAdapter leaves those records out of the joined result just as it leaves them out of one reply. For HeatMeterCalcAdapter, one undecodable record on any page makes the whole read fail, which is harsher over a long range than over 30 records. Returning a partial result there would quietly loosen a strict policy, so I state it in the method's comment instead.

Tests can use a fake delegate that records each request. They should pin the three requests for 70 entries, the early stop at 45, a full page with bad dates that does not stop the walk, an empty first reply giving an empty array, and an oversized reply being rejected. For the limits, 65535 must be accepted and 65536 refused by the request in both adapters, and an impossible range must fail before the delegate is called at all.

@@ -4,7 +4,12 @@
  * count. The reply is mapped through ResolveIncomingPacketType to a ReadJournalIncomingPacket. Its
  * Decode splits the bytes after the base header into 8-byte JournalRecord entries. The two
  * adapters differ only in undecodable dates: HeatMeterAdapter drops those records, while
- * HeatMeterCalcAdapter rejects the whole reply with BadContentException.
+ * HeatMeterCalcAdapter rejects the whole reply with BadContentException. For that reason only the
+ * HeatMeterAdapter reply has ReceivedCount, the number of entries before any were dropped.
+ *
+ * ReadJournal in either adapter reads a range longer than one request may ask for. It passes one
+ * request after another to a delegate given by the caller, joins the records, and stops early at
+ * the first reply that carries fewer entries than were asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +89,8 @@
 			public int Count { get; private set; }
 
 			public ReadJournalOutgoingPacket(int offset, int count) {
-				if(offset < 0) throw new ArgumentOutOfRangeException("offset");
+				// A larger offset would wrap around in the 2 bytes it is sent in.
+				if(offset < 0 || offset > MAX_JOURNAL_OFFSET) throw new ArgumentOutOfRangeException("offset");
 				// Count must be from 1 to JOURNAL_RECORDS_PER_PACKET, the most records one request
 				// may ask for.
 				if(count < 1 || count > JOURNAL_RECORDS_PER_PACKET) throw new ArgumentOutOfRangeException("count");
@@ -95,7 +101,8 @@
 			public override void Encode(List<byte> dest) {
 				base.Encode(dest);
 				// After the header written by base.Encode, offset and then count are each appended
-				// as 2 bytes in the host's byte order.
+				// as 2 bytes in the host's byte order. The constructor keeps both within 16 bits,
+				// so the casts lose nothing.
 				dest.AddRange(BitConverter.GetBytes((ushort)Offset));
 				dest.AddRange(BitConverter.GetBytes((ushort)Count));
 			}
@@ -106,10 +113,56 @@
 		/// </summary>
 		public const int JOURNAL_RECORDS_PER_PACKET = 30;
 
+		/// <summary>
+		/// Last start position a request can carry, because it is sent as 2 bytes.
+		/// </summary>
+		public const int MAX_JOURNAL_OFFSET = ushort.MaxValue;
+
+		/// <summary>
+		/// Reads up to count journal entries starting at offset, in as many requests as needed.
+		/// The transaction delegate sends one request and returns its reply; its exceptions pass
+		/// through. Reading ends early at the first reply with fewer entries than were asked for.
+		/// Records with undecodable dates are left out of the result but do not end the reading.
+		/// </summary>
+		public static JournalRecord[] ReadJournal(int offset, int count, Func<ReadJournalOutgoingPacket, ReadJournalIncomingPacket> transaction) {
+			if(transaction == null) throw new ArgumentNullException("transaction");
+			if(offset < 0 || offset > MAX_JOURNAL_OFFSET) throw new ArgumentOutOfRangeException("offset");
+			// The whole range is checked here, so that it cannot fail after some pages were read.
+			if(count < 1 || count > MAX_JOURNAL_OFFSET - offset + 1) throw new ArgumentOutOfRangeException("count");
+
+			List<JournalRecord> records = new List<JournalRecord>();
+			int end = offset + count;
+
+			for(int position = offset; position < end; position += JOURNAL_RECORDS_PER_PACKET) {
+				int requested = Math.Min(end - position, JOURNAL_RECORDS_PER_PACKET);
+				ReadJournalIncomingPacket reply = transaction(new ReadJournalOutgoingPacket(position, requested));
+				if(!reply.AppendTo(records, requested)) break;
+			}
+
+			return records.ToArray();
+		}
+
 		[FunctionCode(READ_JOURNAL_FUNCTION_CODE)]
 		public sealed class ReadJournalIncomingPacket : IncomingPacket {
 
 			public JournalRecord[] Records { get; private set; }
+
+			/// <summary>
+			/// Number of entries the device sent, including those missing from Records because
+			/// their date could not be decoded.
+			/// </summary>
+			public int ReceivedCount { get; private set; }
+
+			/// <summary>
+			/// Adds the decoded records to the list. Returns true when the reply carries all the
+			/// requested entries, so that the journal may continue after it. More entries than
+			/// requested would overlap the next page and are rejected.
+			/// </summary>
+			internal bool AppendTo(List<JournalRecord> records, int requested) {
+				if(ReceivedCount > requested) throw new BadContentException();
+				records.AddRange(Records);
+				return ReceivedCount == requested;
+			}
 
 			protected override void Decode(byte[] data, ref int offset) {
 				base.Decode(data, ref offset);
@@ -121,7 +174,9 @@
 
                 List<JournalRecord> records = new List<JournalRecord>();
 
-                for(int i = 0; i < recordsBytes / JournalRecord.RECORD_SIZE; i++) {
+                // Kept apart from Records.Length, which is smaller when records are skipped.
+                ReceivedCount = recordsBytes / JournalRecord.RECORD_SIZE;
+                for(int i = 0; i < ReceivedCount; i++) {
                     JournalRecord record = JournalRecord.Parse(data, offset);
                     // Offset advances even when a record is skipped, so the next record stays on
                     // its 8-byte boundary.
@@ -190,7 +245,7 @@
 			public int Count { get; private set; }
 
 			public ReadJournalOutgoingPacket(int offset, int count) {
-				if(offset < 0) throw new ArgumentOutOfRangeException("offset");
+				if(offset < 0 || offset > MAX_JOURNAL_OFFSET) throw new ArgumentOutOfRangeException("offset");
 				if(count < 1 || count > JOURNAL_RECORDS_PER_PACKET) throw new ArgumentOutOfRangeException("count");
 				Count = count;
 				Offset = offset;
@@ -205,10 +260,51 @@
 
 		public const int JOURNAL_RECORDS_PER_PACKET = 30;
 
+		/// <summary>
+		/// Last start position a request can carry, because it is sent as 2 bytes.
+		/// </summary>
+		public const int MAX_JOURNAL_OFFSET = ushort.MaxValue;
+
+		/// <summary>
+		/// Reads up to count journal entries starting at offset, in as many requests as needed.
+		/// The transaction delegate sends one request and returns its reply; its exceptions pass
+		/// through. Reading ends early at the first reply with fewer entries than were asked for.
+		/// One undecodable date in any reply makes the whole reading fail, as it does for a
+		/// single reply.
+		/// </summary>
+		public static JournalRecord[] ReadJournal(int offset, int count, Func<ReadJournalOutgoingPacket, ReadJournalIncomingPacket> transaction) {
+			if(transaction == null) throw new ArgumentNullException("transaction");
+			if(offset < 0 || offset > MAX_JOURNAL_OFFSET) throw new ArgumentOutOfRangeException("offset");
+			// The whole range is checked here, so that it cannot fail after some pages were read.
+			if(count < 1 || count > MAX_JOURNAL_OFFSET - offset + 1) throw new ArgumentOutOfRangeException("count");
+
+			List<JournalRecord> records = new List<JournalRecord>();
+			int end = offset + count;
+
+			for(int position = offset; position < end; position += JOURNAL_RECORDS_PER_PACKET) {
+				int requested = Math.Min(end - position, JOURNAL_RECORDS_PER_PACKET);
+				ReadJournalIncomingPacket reply = transaction(new ReadJournalOutgoingPacket(position, requested));
+				if(!reply.AppendTo(records, requested)) break;
+			}
+
+			return records.ToArray();
+		}
+
 		[FunctionCode(READ_JOURNAL_FUNCTION_CODE)]
 		public sealed class ReadJournalIncomingPacket : IncomingPacket {
 
 			public JournalRecord[] Records { get; private set; }
+
+			/// <summary>
+			/// Adds the records to the list. Returns true when the reply carries all the requested
+			/// entries, so that the journal may continue after it. No record is ever skipped here,
+			/// so Records.Length is the number of entries the device sent.
+			/// </summary>
+			internal bool AppendTo(List<JournalRecord> records, int requested) {
+				if(Records.Length > requested) throw new BadContentException();
+				records.AddRange(Records);
+				return Records.Length == requested;
+			}
 
 			protected override void Decode(byte[] data, ref int offset) {
 				base.Decode(data, ref offset);
